Loading the members of an approval process group only works once per collection object. A second load on the same object keeps the first group's filter and join, so it cannot return the second group. There is also no way to load several groups together, so each group costs its own query.

Let one collection be loaded for group after group, and let callers load a set of groups in one query, members kept together by group and sorted by approval process name. An empty set should give an empty collection. Conditions set earlier on the collection's query no longer narrow a group load.

LoadByApprovalProcessGroup takes this.Query, which hands back the cached query object when there is one, and then adds to it: a Where on ApprovalProcessGroupId, an inner join to an ApprovalProcessQuery under the alias "apq", and an OrderBy on the process Name. Nothing clears that object afterwards. The comment above the code says as much: the filter and join accumulate.

That is harmless for a collection that is created, loaded once and thrown away, and that is how most callers I know of behave: they construct a new ApprovalProcessGroupMemberCollection and immediately load it for one group id. It goes wrong as soon as the same object is asked for a second group. The natural reading of a method called LoadByApprovalProcessGroup is that it loads that group, whatever happened before.

Take group A with members linked to processes Finance and Legal, and group B with one member linked to Audit. Under the present lines, loading A gives Finance then Legal. Loading B on the same object then builds a query that demands ApprovalProcessGroupId equal to A and also equal to B, and that joins the process table twice under "apq". No row can satisfy both comparisons, and the database probably refuses the repeated alias before it even gets that far. Under the new lines the second call starts from a fresh query with one comparison and one join, and yields Audit.

The second gap is that the method accepts a single id. A screen that deals with several groups has to run one query per group, each with the same join and sort. The query object already knows how to express membership in a set, so a sibling method that takes a sequence of group ids belongs beside the existing one. I call it LoadByApprovalProcessGroups, so that it reads as the plural of what is there.

For the fresh start I use QueryReset followed by the Query property. QueryReset sets the field to null, and the property then creates a query and runs InitQuery on it. I considered constructing a query locally and passing it to Load, which also calls InitQuery, but there the initialisation happens after the conditions are built. Resetting first keeps the order the present method has: initialise, add the filter, join, sort, load. I would rather not depend on the other order for a method this widely called.

Calling QueryReset at the end of the load instead would also stop the accumulation between two group loads. It would, however, leave the Query property empty of the conditions that were just used, which is awkward for anyone examining them after a load. It would also still mix in whatever was on the query before the first call. Resetting at the start avoids both.

That does have a visible consequence. Someone who puts an extra condition on Query and then calls LoadByApprovalProcessGroup gets that condition applied today, and will not any more. The known callers pass only a group id, so I do not expect any to rely on it, but the few that reuse a variable declared further up still deserve a check. The comments on the method and on Query say it plainly, and they also warn that a reference to Query taken before a group load is no longer the one in use afterwards.

There is a related benefit for Load, which stores the caller's own query object in the field. At present a group load following it would add a filter and a join to an object the caller owns and may use again. With the reset, the caller's query is simply let go and stays as it was.

The join is identical for one group and for many, so it moves into a small private helper that returns the joined ApprovalProcessQuery, from which each method takes Name for its sort. It stays an inner join on Id against ApprovalProcessId, so members with no matching process are still left out. The single-group method keeps its equality filter and its sort on Name alone, so for a newly created collection it asks the database for exactly what it asks for now.

For several groups the sort needs more thought. Sorting only by process name would interleave the groups and force every caller to sort the rows out again. I sort by ApprovalProcessGroupId first and by Name second, so each group's members form one run, in the same name order the single load gives. The order of the runs follows how the database sorts the ids, not the order in which the ids were passed, and the method comment states this so nobody builds on the argument order.

The ids are read into a list before the query is reset. If the sequence is null or throws while being enumerated, the collection and its query are still untouched. Repeated ids are dropped along the way: they could not duplicate rows, but they would lengthen the SQL for nothing. Passing A, B, A therefore sends two values and returns Finance and Legal together as one run and Audit as the other.

An empty sequence is an ordinary case, for instance when a user can see no groups. An In condition with no values is probably not valid SQL, and returning early would leave the rows of a previous load in place, which is worse than an error because it looks like a result. So I still run a query, with a condition that asks for the group id to be both null and not null. No row meets it, and the collection goes through the normal load path with no rows. It costs one cheap round trip.

GetDynamicQuery contains its own copy of the create-and-initialise code that the Query property has. Since the group loads now lean on that step every time, I want it in one place, so GetDynamicQuery returns this.Query. The result is the same object in both states: the cached query if there is one, a new initialised one otherwise. One limit remains to be checked, namely how many values the provider accepts in a single In condition. The database caps the parameters of a statement, but sets of approval process groups are probably far below that.

Tests should load A and then B on one collection and expect only B's members, which also confirms that the base load replaces the rows and does not append to them. They should put a condition on Query before a group load and see it ignored, and pass a query to Load, follow it with a group load, and find the caller's object unchanged. For the plural method they should cover A, B, A with one run per group and names ascending inside each run, a group that has no members, and an empty sequence after a successful load, which must return false and leave the collection empty.

@@ -1,7 +1,10 @@
 /*
  * A typed EntitySpaces collection of approval process group member rows.
  * LoadByApprovalProcessGroup loads the members of one group, sorted by the name of each linked
- * approval process. Save turns every pending delete into a cascading delete of that member's
+ * approval process. LoadByApprovalProcessGroups does the same for several groups in one query and
+ * keeps the members of each group together. Both start from a new query on every call, so one
+ * collection can be loaded again and again.
+ * Save turns every pending delete into a cascading delete of that member's
  * document approval process and post-scan child rows before the base save runs. Typed AddNew,
  * FindByPrimaryKey, generic enumeration and a List conversion wrap the base collection.
  */
@@ -29,23 +32,94 @@
 	{        
         /// <summary>
         /// Load collection according to the members of the specified approval process group order by their approval process names.
+        /// Every call starts from a new query, so the same collection can be loaded for one group
+        /// after another. Conditions set on Query beforehand do not take part.
         /// </summary>
         public bool LoadByApprovalProcessGroup(Guid approvalProcessGroupId)
         {
-            // Works on the collection's cached query, so the filter and join below accumulate on
-            // it.
-            ApprovalProcessGroupMemberQuery approvalProcessGroupMemberQuery = this.Query;
+            ApprovalProcessGroupMemberQuery approvalProcessGroupMemberQuery = this.StartNewQuery();
             approvalProcessGroupMemberQuery.Where(approvalProcessGroupMemberQuery.ApprovalProcessGroupId.Equal(approvalProcessGroupId));
 
+            ApprovalProcessQuery approvalProcessQuery = JoinApprovalProcess(approvalProcessGroupMemberQuery);
+            approvalProcessGroupMemberQuery.OrderBy(approvalProcessQuery.Name.Ascending);
+
+            return approvalProcessGroupMemberQuery.Load();
+        }
+
+        /// <summary>
+        /// Load collection according to the members of all the specified approval process groups in
+        /// a single query. The members of one group follow each other, ordered by their approval
+        /// process names. The groups themselves come in the database's order of their ids, not in
+        /// the order of the argument.
+        /// Like the load of a single group, every call starts from a new query.
+        /// </summary>
+        /// <param name="approvalProcessGroupIds">
+        /// The groups to load. Repeated ids count once. Without any id the collection ends up empty.
+        /// </param>
+        /// <returns>Returns true if at least one member was loaded, otherwise false.</returns>
+        public bool LoadByApprovalProcessGroups(IEnumerable<Guid> approvalProcessGroupIds)
+        {
+            if (approvalProcessGroupIds == null)
+                throw new ArgumentNullException("approvalProcessGroupIds");
+
+            // Read the ids before the current query is discarded, so a sequence that fails while
+            // it is enumerated leaves the collection as it was.
+            List<object> distinctGroupIds = new List<object>();
+
+            foreach (Guid approvalProcessGroupId in approvalProcessGroupIds)
+            {
+                if (!distinctGroupIds.Contains(approvalProcessGroupId))
+                    distinctGroupIds.Add(approvalProcessGroupId);
+            }
+
+            ApprovalProcessGroupMemberQuery approvalProcessGroupMemberQuery = this.StartNewQuery();
+
+            if (distinctGroupIds.Count == 0)
+            {
+                // No row can meet both conditions. Running the query anyway replaces the rows of an
+                // earlier load, which would otherwise pass for the result of this one.
+                approvalProcessGroupMemberQuery.Where(
+                    approvalProcessGroupMemberQuery.ApprovalProcessGroupId.IsNull(),
+                    approvalProcessGroupMemberQuery.ApprovalProcessGroupId.IsNotNull());
+            }
+            else
+            {
+                approvalProcessGroupMemberQuery.Where(approvalProcessGroupMemberQuery.ApprovalProcessGroupId.In(distinctGroupIds.ToArray()));
+            }
+
+            // Sorting by group first keeps the members of each group together.
+            ApprovalProcessQuery approvalProcessQuery = JoinApprovalProcess(approvalProcessGroupMemberQuery);
+            approvalProcessGroupMemberQuery.OrderBy(
+                approvalProcessGroupMemberQuery.ApprovalProcessGroupId.Ascending,
+                approvalProcessQuery.Name.Ascending);
+
+            return approvalProcessGroupMemberQuery.Load();
+        }
+
+        /// <summary>
+        /// Drops the cached query and returns a new one that is initialized for this collection, so
+        /// that filters and joins of an earlier load do not accumulate.
+        /// </summary>
+        private ApprovalProcessGroupMemberQuery StartNewQuery()
+        {
+            this.QueryReset();
+            return this.Query;
+        }
+
+        /// <summary>
+        /// Joins the approval process of each member to the query and returns the joined query, so
+        /// that callers can sort by its columns.
+        /// </summary>
+        private static ApprovalProcessQuery JoinApprovalProcess(ApprovalProcessGroupMemberQuery approvalProcessGroupMemberQuery)
+        {
             // The alias gives the joined approval process table its own name in the generated SQL.
             ApprovalProcessQuery approvalProcessQuery = new ApprovalProcessQuery("apq");
 
             // Because this is an inner join, members whose ApprovalProcessId matches no approval
             // process row are left out, and sorting can use the process Name column.
             approvalProcessGroupMemberQuery.InnerJoin(approvalProcessQuery).On(approvalProcessQuery.Id == approvalProcessGroupMemberQuery.ApprovalProcessId);
-            approvalProcessGroupMemberQuery.OrderBy(approvalProcessQuery.Name.Ascending);
-
-            return approvalProcessGroupMemberQuery.Load();
+
+            return approvalProcessQuery;
         }
 
         /// <summary>
@@ -109,13 +183,8 @@
         /// </summary>
         override protected esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ApprovalProcessGroupMemberQuery();
-			    this.InitQuery(query);
-            }
-
-			return this.query;
+            // The property is the one place that creates and initializes the query.
+            return this.Query;
         }
 
         /// <summary>
@@ -136,6 +205,11 @@
 		
 		private ApprovalProcessGroupMemberQuery query;
 		
+        /// <summary>
+        /// The cached query of this collection, created and initialized on first use. Loading by
+        /// approval process group replaces it, so a reference taken before such a load is no longer
+        /// the query in use, and conditions set on it do not narrow that load.
+        /// </summary>
         [BrowsableAttribute( false )]
         public ApprovalProcessGroupMemberQuery Query
         {
@@ -151,13 +225,19 @@
         }
 		
         /// <summary>
-		/// Discards the current query so that a new one is created on next use.
+		/// Discards the current query so that a new one is created on next use. The loads by
+		/// approval process group do this themselves; other loads keep adding to the same query.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Loads the collection with the caller's query, which stays the query of this collection
+		/// until it is reset or replaced. A later load by approval process group replaces it and
+		/// adds nothing to the caller's object.
+		/// </summary>
 	    /// <returns>Returns true if the method call successfully loads the collection, otherwise false.</returns>
 		public bool Load(ApprovalProcessGroupMemberQuery query)
 		{
